When an OPC client action writes to a Bool variable, the value can only be given as a number: 0, 1 or -1. Someone who types true, or on, has the entry refused, although that is how most people think of a switch or a flag. The words true, false, on, off, yes and no should be accepted for Bool variables, in any letter case and with stray spaces around them. They should be saved as the 1 or 0 the action already stores. Numeric entries and all other variable types must behave exactly as they do today.

For a Bool variable, the validation hands whatever is in the parameter straight to `Convert.ToInt32` and then compares the result with 0, 1 and -1. That is fine for digits, but `Convert.ToInt32` applied to the text "true" throws a `FormatException` before the comparison is ever reached. The surrounding method probably turns that into a message that the value cannot be parsed. Either way, the most natural way to write a Bool value is not usable.

Saving has the same limitation. The Byte and Bool cases share one line that assigns `Convert.ToInt32(Parameter1.Value)` to `data.IntValue`. Relaxing the validation alone would therefore be worse than doing nothing: "on" would pass the check and then throw while the action is being saved. Both places have to read a Bool entry in the same way, so I want a single private helper, `ConvertBoolParameter`, that each of them calls.

The helper looks the trimmed text up in a small table of words, and if it finds nothing it falls back to `Convert.ToInt32` on the untouched value. The table maps true, on and yes to 1, and false, off and no to 0, and it compares with `StringComparer.OrdinalIgnoreCase`. Ordinal comparison matters here, because the accepted words should not shift with the language settings of the machine.

I considered `bool.TryParse`, which already ignores case and surrounding white space. It only knows true and false, though, and on and off are at least as likely for a variable that drives a piece of equipment. Once those are wanted, a table is simpler than a parse followed by extra comparisons, and it keeps the whole vocabulary in one readable spot.

Take "on" as an example. Today the validation calls `Convert.ToInt32("on")`, which throws, so no number is ever produced. With the helper the lookup gives 1, the comparison with 1 succeeds, the entry is valid, and `data.IntValue` becomes 1 on saving. An entry of " False " goes the same way: it is trimmed, found regardless of case, and stored as 0.

Now take "2". It is not in the table, so it reaches `Convert.ToInt32` and comes out as 2, exactly as before. The comparison then still selects the out-of-range message. "-1" also falls through, stays -1 and is still accepted. Text such as "maybe" still throws from the conversion, so it ends up wherever unparseable text ends up now.

The parameter holds an object and not necessarily a string, so I checked the other shapes it could have. A boxed `true` converts to the text "True", matches the table and gives 1, which is what `Convert.ToInt32(true)` gives already. A boxed integer 1 becomes "1", misses the table and is converted directly. A null in the save path becomes an empty string for the lookup, misses, and `Convert.ToInt32` then returns 0, again as today. The fallback receives the original value rather than the trimmed text so that none of these conversions change.

Byte has to stay strictly numeric. Accepting "yes" for a byte would hide a mistake, so the shared case in the save switch is split: Byte keeps its plain conversion and only Bool goes through the helper. What is stored does not change in shape either, since `IntValue` still receives a 1 or a 0 and nothing that reads the action needs to learn the words. One consequence is that the word itself is not remembered; when the action is reopened it probably shows the number. I accept that, because keeping the word would mean touching the stored data.

Callers are not affected. The action view creates this view model with its parameterless constructor and the detail view casts to the type, and neither the constructor nor any public member changes. The comments do need attention, though. The one above the save switch speaks only of Convert calls and gives "1" as its example, the one in the Bool check says that only 0, 1 or -1 are accepted, and the overview at the top is a good place to mention the words.

Tests should pin each of the six words to its number, both in validation and in the saved `IntValue`, with at least one mixed-case entry and one with surrounding spaces. They should also confirm that "0", "1" and "-1" keep their numbers, that "2" is still refused as out of range, and that "maybe" is still refused. A last case should set the type to Byte and check that "on" is not accepted there, since that is the boundary a later tidy-up of the save switch could most easily blur. What I still have to check is whether the editor for a Bool value accepts free text, which the existing "1" example suggests it probably does.

@@ -5,7 +5,8 @@
  * a new data object into the action. Selecting a variable refreshes the cached OPC client configs,
  * tests the connection on the client's server, then opens a selector that is given GetIsValidFunc.
  * Parameter1 is validated against the current ValueType, and _busy blocks the select command while
- * a selection is in progress.
+ * a selection is in progress. For a Bool variable Parameter1 also takes the words true, false, on,
+ * off, yes and no, which are stored as 1 or 0.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,21 @@
     {
         #region Private Fields
 
+        /// <summary>
+        /// Words accepted for a Bool value besides the numbers, each with the number it is stored
+        /// as. Letter case is ignored.
+        /// </summary>
+        private static readonly Dictionary<string, int> _boolWords =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "true", 1 },
+                { "false", 0 },
+                { "on", 1 },
+                { "off", 0 },
+                { "yes", 1 },
+                { "no", 0 }
+            };
+
         private readonly BindingList<OpcClientActionData.ActionOperators> _operators =
             new BindingList<OpcClientActionData.ActionOperators>();
 
@@ -341,8 +357,8 @@
                 ValueType = ValueType
             };
 
-            // The Convert calls assume that Parameter1 already passed ValidateParameter for this
-            // ValueType; for example, a Bool value of "1" is stored as IntValue 1.
+            // The conversions assume that Parameter1 already passed ValidateParameter for this
+            // ValueType; for example, a Bool value of "1" or "on" is stored as IntValue 1.
             switch (ValueType)
             {
                 case VariableValueTypes.Double:
@@ -354,8 +370,12 @@
                     break;
 
                 case VariableValueTypes.Byte:
+                    data.IntValue = Convert.ToInt32(Parameter1.Value);
+                    break;
+
+                // Only Bool accepts words, so Byte keeps the plain integer conversion above.
                 case VariableValueTypes.Bool:
-                    data.IntValue = Convert.ToInt32(Parameter1.Value);
+                    data.IntValue = ConvertBoolParameter(Parameter1.Value);
                     break;
             }
 
@@ -424,6 +444,24 @@
             }
                 
             return new [] { OpcClientActionData.ActionOperators.Equal };
+        }
+
+        /// <summary>
+        /// Reads a Bool value as the number it is stored as. A known word gives 1 or 0, with
+        /// surrounding spaces ignored; anything else is converted as an integer, so "-1" gives -1
+        /// and unknown text throws.
+        /// </summary>
+        private static int ConvertBoolParameter(object value)
+        {
+            string text = Convert.ToString(value).Trim();
+            int number;
+
+            if (_boolWords.TryGetValue(text, out number))
+            {
+                return number;
+            }
+
+            return Convert.ToInt32(value);
         }
 
         private bool ValidateParameter(BaseProperty parameter, out string format, out IComparable value)
@@ -489,10 +527,11 @@
                                 return false;
                             }
 
-                            value = Convert.ToInt32(parameter.Value);
-
-                            // Bool accepts only 0, 1 or -1. For example, 2 produces the
-                            // out-of-range message while value is still set to 2.
+                            value = ConvertBoolParameter(parameter.Value);
+
+                            // Known words have become 1 or 0 here; of the numbers, Bool accepts
+                            // only 0, 1 or -1. For example, 2 produces the out-of-range message
+                            // while value is still set to 2.
                             if (value.CompareTo(0) != 0 && value.CompareTo(1) != 0 && value.CompareTo(-1) != 0)
                             {
                                 format = Resources.GenericValidation_FieldOutOfRange_ErrorFormat;
